A voice table can be loaded, but rows that reuse an id already in memory are rejected, so the only way to change some voices is to clear everything and load a complete replacement table. We want to lay a partial table, with the same columns as the normal voice table, over the loaded records. Each of its rows replaces the whole stored record or adds a new id. It must also be possible to undo all such replacements and get the earlier records back without reloading. An id repeated inside one partial table stays an error and keeps its first row. Ordinary loading keeps today's results, and clearing also forgets pending replacements.

The class keeps its records in voiceSets, and its own description is plain about the rule: an insert adds a record only when the id is new, and otherwise logs an error and keeps the earlier record. The comment on the dictionary says the same thing from the other side, that the first record for an id stays until the dictionary is cleared. That is a sensible rule for one authored table, where a repeated id is a mistake. It is the wrong rule for a second table whose whole purpose is to change a few entries of the first.

OnInit shows the effect. It walks rows from 0 to RowCount minus one, reads id, voiceOne, voiceTwo, voiceThree, voiceFour and voiceFives, and passes each record to Instance.ComparePayload. Suppose the base table holds id 7 with voiceOne "a", and a small second table holds id 7 with "b" and id 12 with "c". Running OnInit on the second text today leaves 7 at "a" with an error, and adds 12. The replacement row is the one that is lost.

The workaround is to clear and then load a full merged table. That means somebody maintains a complete copy of the base for every variation, and going back means clearing and loading the base again. For something like an event voice pack that is a lot of duplicated data for a handful of changed lines, and nothing keeps the copies in step with the base.

My first thought is a switch that makes ComparePayload overwrite instead of reject. I decide against it. The switch would live on the shared Instance and affect every later load until someone remembered to turn it off, and it would also silence the useful error for an id repeated inside one table. A separate entry point, ParseOverrideTable, states the intent at the call and leaves the ordinary path alone.

Replacing is only half of the need; the other half is getting back. So I add a second dictionary, replacedSets, which maps each overridden id to the record it displaced. When an id has no base record, the stored value is null, which means the override introduced the id. RevertOverrides walks that dictionary, puts displaced records back, removes ids whose value is null, and then empties it. It changes voiceSets while enumerating replacedSets, so no collection is modified during its own enumeration.

With the same tables, the result becomes this: after ParseOverrideTable, id 7 gives "b" and id 12 gives "c". replacedSets holds 7 with the "a" record and 12 with null. After RevertOverrides, 7 gives "a" again and 12 is absent, so the dictionary matches what the base load left. The record put back is the same object as before, not a rebuilt copy.

Stacking needs care. If a second partial table changes id 7 to "d", remembering the record that is current at that moment would store "b" and lose the base. StoreOverride therefore records the displaced entry only when replacedSets does not yet have the id. The later table wins in lookups, while a revert goes straight back to "a". I am not offering a step-by-step undo of single tables, because that would need a stack of layers and nothing here asks for it.

Duplicates inside one partial table are a different matter from duplicates across tables. If the text carries id 7 twice, with "b" and then "e", that is still an authoring mistake. A HashSet local to the call tracks the ids seen so far, so the first row is stored and the second one logs an error and is dropped. That matches the first-row-wins habit described for ordinary loads, and it costs nothing once the method returns.

A row replaces the whole record rather than individual strings. I consider letting a blank cell fall through to the base string, but then a table could never say that a slot is intentionally empty, and the merge would depend on how VoiceSet orders its Voices, which still has to be checked. Whole records are easy to explain: what the row says is what the lookup gives.

The partial table uses the same headers as the normal voice table, including the slightly odd voiceFives for the last slot. Writing those six names out a second time invites the two readers to drift apart, so I move the row reading into ReadVoiceRow and have OnInit call it too. OnInit still reads the same columns in the same order, passes them to the constructor in the same order and inserts through Instance.ComparePayload, so its results stay as they are.

Clearing is where the second dictionary could do harm. If voiceSets were emptied and replacedSets were not, a later revert would bring records from before the clear back into a freshly loaded table. Every method that clears voiceSets therefore has to clear replacedSets as well: GetState, ResetRecords, EncodeHeader, DropRecords, RecycleObjects, GetCount and SaveSnapshot. Their names do not all suggest clearing, but each of them does exactly that, and missing one would leave a trap that only shows up after a revert.

Order between base and partial tables matters, and I would rather document it than hide it. ComparePayload treats a stored override as present, so a base row that arrives after an override with the same id is rejected like any other duplicate. If that id came only from the override, a revert then removes it and the base row is missing. The intended sequence is base first, partial tables second, and the comments on ParseOverrideTable and ComparePayload say so.

As for instances, the load goes through Instance, in line with OnInit, while RevertOverrides acts on the object it is called on, as the clear methods do. In normal use these are probably the same object. If reading a cell throws halfway through a partial table, the rows already stored are also already remembered, so a revert still undoes them. That follows from storing the displaced record before writing the new one.

Tests should pin down the 7 and 12 example through load and revert, including that 12 is gone afterwards. They should cover two stacked partial tables reverting to the base, a repeated id inside one partial table keeping its first row with one error, and a revert with no overrides changing nothing. One case per clear method should then load a base, override it, clear, load a different base and revert, expecting the new base to be untouched. Finally, a plain OnInit run with a repeated id should still keep the first row. Comments that promise a single piece of state, or that the first record always stays, have to be corrected along with the behaviour.

@@ -5,7 +5,9 @@
  * its many identical siblings add the record only when the id is new; otherwise they log an error
  * and keep the earlier record. Lookup methods return either the whole VoiceSet or one string of
  * its Voices, and return null when the id is absent. Several methods clear the dictionary, so
- * clear before a reload or every row of it is rejected.
+ * clear before a reload or every row of it is rejected. ParseOverrideTable is the exception: its
+ * rows replace stored records of the same id. A second dictionary remembers the replaced records,
+ * and RevertOverrides puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         return null;
     }
     /// <summary>
-    /// This is the only state in the class. Keys always equal the stored VoiceSet's Id, and the
-    /// first record added for an id stays until the dictionary is cleared.
+    /// The records that lookups read. Keys always equal the stored VoiceSet's Id, and the first
+    /// record added for an id stays until the dictionary is cleared or an override replaces it.
     /// </summary>
     private Dictionary<uint, VoiceSet> voiceSets = new Dictionary<uint, VoiceSet>();
+
+    /// <summary>
+    /// One entry per overridden id: the base record the override replaced, or null when the id had
+    /// no record before. Every method that clears voiceSets must clear this as well, otherwise a
+    /// later revert would bring back records from before the clear.
+    /// </summary>
+    private Dictionary<uint, VoiceSet> replacedSets = new Dictionary<uint, VoiceSet>();
 
     /// <summary>
     /// Loads every row RowCount reports, taking the id and the five strings from the column names
@@ -183,6 +192,7 @@
     public override void GetState()
     {
         voiceSets.Clear();
+        replacedSets.Clear();
     }
 
     public override void OnTick(string tableText)
@@ -214,6 +224,7 @@
     public virtual void ResetRecords()
     {
         voiceSets.Clear();
+        replacedSets.Clear();
     }
     public override void TransitionTo(EventHandlerBase item)
     {
@@ -256,8 +267,9 @@
         }
     }
     /// <summary>
-    /// Every parse method in this class inserts through this method, so it alone decides what
-    /// happens to duplicate ids during loading.
+    /// Every parse method in this class except ParseOverrideTable inserts through this method, so
+    /// it decides what happens to duplicate ids during ordinary loading. A stored override counts
+    /// as present, so a base row that arrives after it is rejected.
     /// </summary>
     public override void ComparePayload(EventHandlerBase item)
     {
@@ -388,7 +400,89 @@
     public override void EncodeHeader()
     {
         voiceSets.Clear();
-    }
+        replacedSets.Clear();
+    }
+
+    /// <summary>
+    /// Builds the record of one row. The voice table and its override tables share these columns.
+    /// </summary>
+    private VoiceSet ReadVoiceRow(ConfigTable5 table, int row)
+    {
+        uint id = table.GetCell<uint>(row, "id");
+        string voiceOne = table.GetCell<string>(row, "voiceOne");
+        string voiceTwo = table.GetCell<string>(row, "voiceTwo");
+        string voiceThree = table.GetCell<string>(row, "voiceThree");
+        string voiceFour = table.GetCell<string>(row, "voiceFour");
+        // The fifth column is read as voiceFives, so the table header must use that exact name
+        // for this slot.
+        string voiceFive = table.GetCell<string>(row, "voiceFives");
+
+        return new VoiceSet(id, voiceOne, voiceTwo, voiceThree, voiceFour, voiceFive);
+    }
+
+    /// <summary>
+    /// Lays a partial voice table over the loaded records. It has the same columns as the table
+    /// OnInit reads; each row replaces the whole record of its id, or adds the id when it is new.
+    /// Load the base table first, because base rows never replace an override.
+    /// </summary>
+    public virtual void ParseOverrideTable(string tableText)
+    {
+        ConfigTable5 table = new ConfigTable5();
+        table.LoadCsvRowTable(tableText);
+        // Only ids repeated inside this text are errors; ids from earlier loads are replaced.
+        HashSet<uint> seenIds = new HashSet<uint>();
+        for (int row = 0; row < table.RowCount(); ++row)
+        {
+            VoiceSet voiceSet = ReadVoiceRow(table, row);
+            if (seenIds.Add(voiceSet.Id))
+            {
+                Instance.StoreOverride(voiceSet);
+            }
+            else
+            {
+                Debug.LogError("读表有问题，已有id");
+            }
+        }
+        Debug.Log("声音覆盖表读表完成");
+    }
+
+    /// <summary>
+    /// Replaces whatever is stored for the record's Id and remembers what was there.
+    /// </summary>
+    private void StoreOverride(VoiceSet voiceSet)
+    {
+        // Only the first override of an id sees the base record. Later ones must not overwrite
+        // the remembered record with another override.
+        if (!replacedSets.ContainsKey(voiceSet.Id))
+        {
+            VoiceSet baseSet;
+            voiceSets.TryGetValue(voiceSet.Id, out baseSet);
+            replacedSets.Add(voiceSet.Id, baseSet);
+        }
+        voiceSets[voiceSet.Id] = voiceSet;
+    }
+
+    /// <summary>
+    /// Undoes every override table at once: replaced records come back and ids that only an
+    /// override supplied disappear. Does nothing when no override is loaded.
+    /// </summary>
+    public virtual void RevertOverrides()
+    {
+        foreach (KeyValuePair<uint, VoiceSet> replaced in replacedSets)
+        {
+            if (replaced.Value != null)
+            {
+                voiceSets[replaced.Key] = replaced.Value;
+            }
+            else
+            {
+                // There was no record before the override, so the id goes away again.
+                voiceSets.Remove(replaced.Key);
+            }
+        }
+        replacedSets.Clear();
+    }
+
     /// <summary>
     /// Loads rows 0 up to RowCount minus one from the columns id, voiceOne, voiceTwo, voiceThree,
     /// voiceFour and voiceFives.
@@ -399,16 +493,7 @@
         table.LoadCsvRowTable(tableText);
         for (int row = 0; row < table.RowCount(); ++row)
         {
-            uint id = table.GetCell<uint>(row, "id");
-            string voiceOne = table.GetCell<string>(row, "voiceOne");
-            string voiceTwo = table.GetCell<string>(row, "voiceTwo");
-            string voiceThree = table.GetCell<string>(row, "voiceThree");
-            string voiceFour = table.GetCell<string>(row, "voiceFour");
-            // The fifth column is read as voiceFives, so the table header must use that exact name
-            // for this slot.
-            string voiceFive = table.GetCell<string>(row, "voiceFives");
-
-            VoiceSet voiceSet = new VoiceSet(id, voiceOne, voiceTwo, voiceThree, voiceFour, voiceFive);
+            VoiceSet voiceSet = ReadVoiceRow(table, row);
             Instance.ComparePayload(voiceSet);
         }
         // Logged after all rows are processed, including when some ids were rejected as
@@ -628,6 +713,7 @@
     public virtual void DropRecords()
     {
         voiceSets.Clear();
+        replacedSets.Clear();
     }
     /// <summary>
     /// 根据Key得到字符串
@@ -846,14 +932,16 @@
     public override void RecycleObjects()
     {
         voiceSets.Clear();
-    }
-
-    /// <summary>
-    /// Also only clears the dictionary; it returns nothing.
+        replacedSets.Clear();
+    }
+
+    /// <summary>
+    /// Also only clears the records and the remembered replacements; it returns nothing.
     /// </summary>
     public override void GetCount()
     {
         voiceSets.Clear();
+        replacedSets.Clear();
     }
     public virtual void KeepRecord(EventHandlerBase item)
     {
@@ -887,6 +975,7 @@
     public override void SaveSnapshot()
     {
         voiceSets.Clear();
+        replacedSets.Clear();
     }
     /// <summary>
     /// Reads rows 0 up to RowTotal minus one and adds each row through Instance.ComparePayload.
